The weekly ranking screen loses track of what the player last asked for while the network is busy. If the other week or another ranking kind is chosen during a fetch, the choice is ignored, yet the old data appears labelled as the new choice. A choice made during any other communication is silently dropped. Rankings that arrive after the screen has begun closing are still built, and reopening the screen before closing finishes makes it vanish again. The screen should always end up matching the player's latest choice. Failed fetches should be reported as they are today.

GetDairyRanking starts a weekly fetch from two public fields, rankingType and thisWeekFlg, and handles the answer in a delegate that runs later. The fields can change between those two moments. The delegate never compares what was asked with what is wanted now, so an answer is taken as correct simply because it arrived.

The most visible consequence is the week label. When GetAccessFlg is true, GetDairyRanking just returns. I know that OnlineDailyRanking sets thisWeekFlg first and calls GetDairyRanking afterwards, so by the time the call is refused the field has already moved. The delegate then passes the current thisWeekFlg to onlineWeeklyRanking.Show next to a rankArray that was requested under the old value.

Take a concrete sequence. Last week is being fetched, so the request goes out with thisWeekFlg false. Before the answer comes, the player picks this week, the field becomes true, and GetDairyRanking returns early. Under the present lines the answer ends in Show( true, last week's array ): last week's scores presented as this week's. Under the new lines requestThisWeekFlg is false and thisWeekFlg is true, so that answer is not built. A fetch for this week follows, and Show receives true with the matching array.

The smallest repair would be to copy the flag before the call and hand the copy to Show. That makes the label honest, but the player still sees a week they have moved away from, and thisWeekFlg would disagree with the list on screen. I prefer to treat the two public fields as the statement of what is wanted, keep a local copy of what was requested, and fetch again when the two differ. The kind goes through the same comparison, because OnlineDailyRanking also reads rankingType to decide which tab is highlighted. Show still gets the copy, since that value describes the array beside it.

Fetching again directly from inside the delegate is risky. I don't know whether NiftyNetwork clears its access flag before or after it invokes the callback, and if it does so after, a direct call would be refused and the choice lost once more. So ReserveReload schedules GetDairyRanking through Invoke after a short delay, the same mechanism Hide already uses. If the network is still busy when that fires, GetDairyRanking reserves itself again, so it works with either ordering.

The busy branch has to distinguish two situations. If a weekly fetch is the thing in flight, its answer will be compared on arrival, and reserving another one would only load the same list twice when the player taps the same choice again. If something else is using the network, no answer of ours is coming, so the choice must be reserved or it disappears. The existing dailyAccess field is nearly the right tool, but today it is only set to true once an answer has succeeded, which is the wrong end of the request. I set it before the call and clear it as the first thing in the delegate, so failures clear it too and it means that a weekly request is running.

A reservation can also be overtaken: the network may become free and a direct call may start a fetch before the timer fires. GetDairyRanking therefore cancels any outstanding reservation once it gets past the busy check, which leaves one fetch rather than two. The reservation carries no arguments, so whatever the fields hold when it fires is what gets loaded, and several quick changes collapse into the last one.

Closing needs its own rule. Today nothing in the success path asks whether the screen is still open, so an answer arriving after Hide still instantiates a list and can open the first-time ranking help over whatever comes next. With hideFlg set in Hide, the success path stops before touching thisWeekStartData or building anything, and the help stays available for the next real visit. Hide also cancels a waiting reload. I leave the failure branch as it is, because a lost connection matters even when the player has moved on.

Reopening is the counterpart. Hide schedules HideInvoke after the given time, which probably switches Frame off, and Show turns Frame on without cancelling that. If Hide( 0.5f ) is followed by Show 0.2 seconds later, HideInvoke still fires 0.3 seconds after the reopening and the screen goes away under the player. Show now cancels HideInvoke and resets hideFlg before activating Frame. If the earlier fetch is still running at that point, its answer is used when it matches the week and kind now wanted, and replaced by a new fetch when it does not.

Because a discarded answer can lead to a second pass through GetDairyRanking with no new list in between, the previous onlineWeeklyRanking could be told to Hide twice while it is still going away. I clear the reference right after the first Hide so that a list is dismissed only once here. The next successful answer assigns a fresh instance as it does now.

I use a separate hideFlg instead of testing whether Frame is active, because Frame presumably stays active during the closing delay, and that is exactly when a late answer should be turned away. The flag starts false, so nothing is rejected before the first Hide. One thing still has to be checked: any route that fetches after Hide without going through Show would now have its answer dropped, and I expect no such route to be legitimate. The buttonFrame slide in Hide is a separate matter and stays as it is.

Tests should use a controllable network stand-in. They should pin down that changing the week or the kind mid-fetch shows only the final choice with the right flag, that repeating the same choice mid-fetch sends one request, and that a choice made during unrelated traffic is fetched once that traffic ends. They should also check that an answer after Hide builds nothing and opens no help, and that Hide followed quickly by Show leaves Frame active past the original delay.

@@ -15,7 +15,9 @@
 	//週間ランキング
 	[SerializeField] private OnlineDailyRanking weeklyRanking;
 	private OnlineDailyRanking onlineWeeklyRanking;
-	private bool dailyAccess = false;
+	private const float RELOAD_INTERVAL = 0.1f;									//再取得を試みるまでの待機時間
+	private bool dailyAccess = false;											//週間ランキングを通信中かどうか
+	private bool hideFlg = false;												//画面を閉じ始めているかどうか
 	//親
 	[SerializeField] private GameObject                 dailyParent;
 
@@ -56,19 +58,35 @@
 	{
 		if ( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() )
 		{
-			return;
-		}
+			//週間ランキングの通信中は受信時に選択内容と比較するため、それ以外の通信中のみ予約する
+			if ( !dailyAccess )
+			{
+				ReserveReload();
+			}
+			return;
+		}
+
+		//これから取得するので、残っている予約は不要
+		CancelInvoke( "GetDairyRanking" );
 
 		//最初に生成されていた場合、破棄
 		if ( onlineWeeklyRanking != null )
 		{
 			onlineWeeklyRanking.Hide();
+			onlineWeeklyRanking = null;
 		}
 
 		Debug.Log( "GetDairyRanking=================" );
 		bool falseFlg = false;
-		SingletonCustom<NiftyNetwork>.Instance.CallGetWeeklyRanking( rankingType, thisWeekFlg, delegate(NiftyNetwork.ReturnData _weeklyRankData)
-		{
+
+		//通信中に選択が変わることがあるため、要求した内容を控えておく
+		NiftyNetwork.RANKING_KIND requestType = rankingType;
+		bool requestThisWeekFlg = thisWeekFlg;
+		dailyAccess = true;
+		SingletonCustom<NiftyNetwork>.Instance.CallGetWeeklyRanking( requestType, requestThisWeekFlg, delegate(NiftyNetwork.ReturnData _weeklyRankData)
+		{
+			dailyAccess = false;
+
 			//falseの場合の処理
 			if ( _weeklyRankData.result == NiftyNetwork.RESULT.FALSE && !falseFlg )
 			{
@@ -82,18 +100,29 @@
 				return;
 			}
 
+			//画面を閉じ始めた後に届いた場合は反映しない
+			if ( hideFlg )
+			{
+				return;
+			}
+
+			//通信中に選択が変わっていた場合は破棄し、選択中の内容で取得し直す
+			if ( requestType != rankingType || requestThisWeekFlg != thisWeekFlg )
+			{
+				ReserveReload();
+				return;
+			}
+
 			//ランキングの開始日取得
 			thisWeekStartData	= _weeklyRankData.dailyRanking.startDate;
 
-			//関数が終わるまで処理をしない
-			dailyAccess		= true;
 			Debug.Log( "ランキング生成" );
 			onlineWeeklyRanking = Instantiate( weeklyRanking, Vector3.zero, new Quaternion() );
 			onlineWeeklyRanking.transform.parent        = dailyParent.transform;
 			onlineWeeklyRanking.transform.localPosition = Vector3.zero;
 			onlineWeeklyRanking.onlineRanking            = GetComponent<OnlineRanking>();
 			onlineWeeklyRanking.SetMyRankData( _weeklyRankData.dailyRanking.myRank, _weeklyRankData.dailyRanking.myScore ); //****この処理後に下記を呼ぶ
-			onlineWeeklyRanking.Show( thisWeekFlg, _weeklyRankData.dailyRanking.rankArray );
+			onlineWeeklyRanking.Show( requestThisWeekFlg, _weeklyRankData.dailyRanking.rankArray );
 			if ( PlayerPrefs.GetInt( "DEFINE_FIRST_HELP_RANKING", 0 ) == 0)
 			{
 				sceneOnline.helpDialog.Show( OnlineHelpDialog.DIALOG_TYPE.HELP_RANKING );
@@ -101,6 +130,22 @@
 			}
 		}
 		);
+	}
+
+	/// <summary>
+	/// 選択中の週間ランキングの取得を予約
+	/// 実行時にまだ通信中の場合は、GetDairyRankingから再度予約される
+	/// </summary>
+	void ReserveReload()
+	{
+		CancelInvoke( "GetDairyRanking" );
+
+		//閉じ始めた画面のためには取得しない
+		if ( hideFlg )
+		{
+			return;
+		}
+		Invoke( "GetDairyRanking", RELOAD_INTERVAL );
 	}
 
 	void GetRanking()
@@ -155,6 +200,9 @@
 	/// </summary>
 	public void Show()
 	{
+		//閉じる処理が残っていた場合、取り消す
+		CancelInvoke( "HideInvoke" );
+		hideFlg = false;
 		Frame.SetActive( true );
 
 		//今週のデータで初期化
@@ -176,6 +224,10 @@
 	public void Hide(float time)
 	{
 		iTween.MoveTo( buttonFrame, iTween.Hash( "x", 0, "y", -300f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+
+		//以降に届いた週間ランキングは反映せず、再取得の予約も取り消す
+		hideFlg = true;
+		CancelInvoke( "GetDairyRanking" );
 		Invoke("HideInvoke", time );
 	}
 
